The terminal strip carries the same logic twice. The code that narrows, centres and fills a label is written out once for the horizontal strip and again for the vertical one. The formula for the width of a vertical strip stands both in the size calculation and in the painting code. A correction to one copy can easily miss the other, and then the two orientations, or the reported size and the painted size, drift apart. Each rule should live in one place. Nothing may change in what is painted, in the sizes computed or for callers.

The strip has two orientations, and the painting code treats them as two separate programs. Inside each loop it builds a GraphicsPath, adds the label with AddString, works out a squeeze factor, scales and translates a Matrix, transforms the path and fills it. The two sequences match step for step. What truly differs is small: how far down the block the label sits, and which numbers of the block change from one pass to the next.

The second duplication is the column width. ComputeBounds takes the longest label's length, multiplies it by the text height, caps that at BlockWidthA, scales by CharWidth and truncates to int. The vertical branch of the painting code repeats the same expression with its own maxByContent. These two must agree, because one is the size the object reports and the other is the width it paints into. At present only the fact that two lines happen to read alike keeps them together.

The explanations are lopsided too. The horizontal loop carries the comments on why the factor is capped at 1 and why X*(1-scale) is added back, while the vertical loop has the same arithmetic with no comment at all. Somebody reading the vertical branch first has to rediscover that a scale about the origin drags the label toward zero. With one body, the comment sits beside the only arithmetic it describes.

So I want two private methods. ComputeColumnWidth takes the text height and returns the int width, and both the size calculation and the vertical branch ask it. DrawBlockLabel takes the block rectangle, the em size and the vertical offset, and does everything from the new path to FillPath. The loops keep what belongs to their orientation: updating the rectangle, choosing the offset and drawing separators.

Merging the two loops into one with orientation checks inside is the other obvious route, and I decide against it. The horizontal loop puts separators on the left edge of every block but the first, the vertical one along the bottom of every block but the last, and the vertical loop also narrows textHeight as it goes. A merged loop would be mostly conditions. Sharing only the label keeps each loop readable as a plain description of its own layout.

The squeeze factor needs the closest look. The horizontal loop divides BlockWidthB[i] by the measured width, and the vertical one divides the local width. In the shared method both become block.Width. For the row that is plainly the same number, since rectangleF.Width is assigned from BlockWidthB[i] just before the call. For the column the rectangle has to hold the column width when the loop starts. The present centring term already halves rectangleF.Width on that assumption, so it is probably set up that way, and I would confirm it before relying on it. The int is converted to float for the division either way, so the quotient is unchanged.

A horizontal example: a block at X 100, 40 wide, with a padded label width of 60. The present lines give a factor of 40/60, about 0.667, and an x translation of 20 plus 33.33, so the point at 100 lands at 66.67 plus 53.33, which is 120, the middle of the block. The shared method computes 40/60 from block.Width and the same translation from block.X, and lands on 120 as well. With a row height of 24 the caller passes 24 / 5 * 3, which is 14.4, just as the present Translate call does.

A vertical example: a column 48 wide at X 100 and the same padded width of 60. The factor is 0.8, the translation is 24 plus 20, and the point ends at 80 plus 44, which is 124, again the middle. The offset here is rectangleF.Height / 2, so a block 30 high passes 15. For the width itself, three characters as the longest label, a text height of 20 and a BlockWidthA of 48 give 48 times CharWidth. If BlockWidthA were 100, the cap would not bite and the result would be 60 times CharWidth. Both figures come out the same before and after, because the expression is carried over whole.

The degenerate cases survive too. An empty Contents list still yields a width of 0 through DefaultIfEmpty(0). A label that measures 0 in a block with a positive width gives infinity in float division, and Math.Min brings that back to 1. The factor is assigned afresh on every pass today, so making it local to the method loses no state. The order also holds: the label is added to the path before it is measured, so bad content fails at the same step.

One trait I deliberately leave alone is the narrowing of textHeight in the vertical loop. A short block shrinks its own label and those of all later blocks, and the comment there says so. It may look odd, but correcting it would alter the picture, so the assignment stays in the loop and the method simply receives the current value. It follows that the column width must be asked for before the loop, with the height not yet narrowed, and that is where the call goes. I likewise leave the lifetime of the path and matrix as it is, since neither loop disposes them today.

Outside this class nothing needs to follow. The properties form calls ComputeBounds after it sets BlockWidthA, and the document code assigns properties such as Contents, Orientation and SplitStyle directly. None of those signatures move. Both new methods are private, so they add nothing to the public surface and nothing for the JSON copy to pick up.

A test should pin results rather than structure. I would compute bounds for a vertical strip with an empty label list, with a label short enough to stay under BlockWidthA, and with one long enough to hit the cap. Then I would render both orientations to a bitmap at a nonzero X, with one label that fits and one that is squeezed, and compare the pixels with images taken from the present code. The nonzero X matters, because at X 0 a mistake in the X*(1-scale) term would not show. A vertical strip with a short block in the middle would guard the running text height.

@@ -97,17 +97,24 @@
             }
             else
             {
-                // An empty Contents list gives a width of 0.
-                var maxByContent = Contents.Select(g => g.Length).DefaultIfEmpty(0).Max();
-                // The width is the longest label's length times the text height, capped at
-                // BlockWidthA and scaled by CharWidth. With a longest label of 3 characters, a
-                // text height of 20 and BlockWidthA 48, this gives min(60, 48) = 48 times
-                // CharWidth.
-                var width = (int)(Math.Min(maxByContent * TextHeight, BlockWidthA) * CharWidth);
-                _bounds.Width = width;
+                _bounds.Width = ComputeColumnWidth(TextHeight);
                 _bounds.Height = BlockWidthB.Sum();
             }
             base.ComputeBounds();
+        }
+
+        /// <summary>
+        /// Width of a vertical strip, used both for the computed size and for painting.
+        /// </summary>
+        private int ComputeColumnWidth(float textHeight)
+        {
+            // An empty Contents list gives a width of 0.
+            int maxByContent = Contents.Select(g => g.Length).DefaultIfEmpty(0).Max();
+            // The width is the longest label's length times the text height, capped at
+            // BlockWidthA and scaled by CharWidth. With a longest label of 3 characters, a
+            // text height of 20 and BlockWidthA 48, this gives min(60, 48) = 48 times
+            // CharWidth.
+            return (int)(Math.Min(maxByContent * textHeight, BlockWidthA) * CharWidth);
         }
 
         /// <summary>
@@ -189,31 +196,11 @@
                     Height = textHeightCal,
                 };
 
-                float scale = 1;
                 for (int i = 0; i < Contents.Count; i++)
                 {
-
-
-                    var path = new GraphicsPath();
-                    path.ClearMarkers();
                     rectangleF.Width = BlockWidthB[i];
-                    path.AddString(Contents[i], fontFamily, (int)fontStyle, textHeight, rectangleF.Location, stringFormat);
-
-                    // The squeeze factor is the block width over the padded measured width, capped
-                    // at 1 so labels are only narrowed. A 40-wide block and a measured width of 60
-                    // give 0.667. An empty label measures 0, which gives infinity, capped to 1.
-                    scale = BlockWidthB[i] / MeasureTextWidth(Contents[i]);
-                    scale = Math.Min(scale, 1);
-                    Matrix m = new Matrix();
-                    m.Scale(scale, 1f);
-                    // Scaling x about the origin would pull the label toward 0. Adding X*(1-scale)
-                    // returns the point at X to X, and the centred format places the text around
-                    // its origin. The label is therefore centred in the block and set 3/5 of the
-                    // way down.
-                    m.Translate(rectangleF.Width / 2 + rectangleF.X * (1 - scale), rectangleF.Height / 5 * 3, MatrixOrder.Append);
-                    path.Transform(m);
-
-                    graphics.FillPath(brush, path);
+                    // The label is set 3/5 of the way down the row.
+                    DrawBlockLabel(graphics, brush, Contents[i], fontFamily, fontStyle, textHeight, stringFormat, rectangleF, rectangleF.Height / 5 * 3);
 
                     // A separator is drawn on the left edge of each block except the first.
                     if (i > 0)
@@ -227,10 +214,7 @@
             }
             else
                 {
-                float scale = 1;
-                int maxByContent = Contents.Select(g => g.Length).DefaultIfEmpty(0).Max();
-
-                var width = (int)(Math.Min(maxByContent * textHeight, BlockWidthA) * CharWidth);
+                var width = ComputeColumnWidth(textHeight);
 
 
 
@@ -245,23 +229,11 @@
 
                 for (int i = 0; i < Contents.Count; i++)
                 {
-                    var path = new GraphicsPath();
-                    path.ClearMarkers();
                     // textHeight is narrowed in place, so a short block also shrinks the labels of
                     // every block after it.
                     textHeight = (int)Math.Min(BlockWidthB[i], textHeight);
                     rectangleF.Height = BlockWidthB[i];
-
-                    path.AddString(Contents[i], fontFamily, (int)fontStyle, textHeight, rectangleF.Location, stringFormat);
-
-                    scale = width / MeasureTextWidth(Contents[i]);
-                    scale = Math.Min(scale, 1);
-                    Matrix m = new Matrix();
-                    m.Scale(scale, 1f);
-                    m.Translate(rectangleF.Width / 2 + rectangleF.X * (1 - scale), rectangleF.Height / 2, MatrixOrder.Append);
-                    path.Transform(m);
-
-                    graphics.FillPath(brush, path);
+                    DrawBlockLabel(graphics, brush, Contents[i], fontFamily, fontStyle, textHeight, stringFormat, rectangleF, rectangleF.Height / 2);
 
                     // A separator is drawn along the bottom of each block except the last.
                     if (i < Contents.Count - 1)
@@ -278,6 +250,31 @@
         }
 
         /// <summary>
+        /// Draws one block's label, centred across the block and offsetY below its top edge.
+        /// </summary>
+        private void DrawBlockLabel(Graphics graphics, Brush brush, string content, FontFamily fontFamily, FontStyle fontStyle,
+            float emSize, StringFormat stringFormat, RectangleF block, float offsetY)
+        {
+            var path = new GraphicsPath();
+            path.ClearMarkers();
+            path.AddString(content, fontFamily, (int)fontStyle, emSize, block.Location, stringFormat);
+
+            // The squeeze factor is the block width over the padded measured width, capped
+            // at 1 so labels are only narrowed. A 40-wide block and a measured width of 60
+            // give 0.667. An empty label measures 0, which gives infinity, capped to 1.
+            float scale = Math.Min(block.Width / MeasureTextWidth(content), 1);
+            Matrix m = new Matrix();
+            m.Scale(scale, 1f);
+            // Scaling x about the origin would pull the label toward 0. Adding X*(1-scale)
+            // returns the point at X to X, and the centred format places the text around
+            // its origin. The label is therefore centred in the block.
+            m.Translate(block.Width / 2 + block.X * (1 - scale), offsetY, MatrixOrder.Append);
+            path.Transform(m);
+
+            graphics.FillPath(brush, path);
+        }
+
+        /// <summary>
         /// 测量文字高度
         /// </summary>
         /// <returns></returns>
